The camera's transitions are hard to work with. The overlay fade only settles cleanly when its target is fully clear or fully dark. Any in-between target, such as a half-dark overlay, makes the alpha bounce around the target every frame and flicker. The fade, follow and zoom rates are fixed in the code, so a scene cannot use a slower fade or a faster pan. Zoom stops anywhere within 0.01 of its target rather than on it. There is also no way to start a scene already at its targets without watching the transitions play.

Update moves CurrentVisionBlockerAlpha by Mathf.Sign(TargetVisionBlockerAlpha - CurrentVisionBlockerAlpha) times Time.deltaTime * 0.5 and then clamps to 0 to 1. It stops only in two cases: both values are at or below 0, or both are at or above 1. In Unity, Mathf.Sign returns 1 for 0. So once the alpha reaches an in-between target it never stops. It overshoots by one step, comes back, overshoots again, and rewrites the sprite colour every frame. Take a target of 0.5 with a current of 0.5 and a frame time of about 0.016. The next frame gives roughly 0.508, the frame after goes back to about 0.5, and it keeps alternating. With a target of 0.3 and steps of 0.008 from 0, the alpha ends up swinging between about 0.296 and 0.304. Only 0 and 1 are stable, because the clamp and the early-out hide the problem there.

The zoom has a milder form of the same problem. It adds Mathf.Sign(diff) * Time.fixedDeltaTime whenever the gap is over 0.01, so it halts at whatever value first falls inside that tolerance. Going from 5 to 7 at the default fixed step of 0.02 gives about a hundred steps. Float error in the sum decides where it stops, somewhere between roughly 6.99 and 7.01, and orthographicSize is almost never exactly targetZoom. The rates are literals: 0.5 per second for the fade, 2 units per second for the follow, and 1 unit per second for the zoom. Changing any of them means editing the class.

Unity's Mathf.MoveTowards fixes both stepping problems. It moves by at most the given delta and lands exactly on the target without overshooting. I considered keeping the Sign form and adding a tolerance check. That would bring back the same fudge the zoom has, and it would need a second magic number. Lerp-style easing would change the feel of the camera, which is meant to move at constant speeds. MoveTowards keeps constant speed and removes the jitter.

For the fade, I clamp both the current and the target alpha to 0 to 1 before stepping. That keeps the old behaviour where a target above 1 fades to 1 and holds, and a target below 0 fades to 0 and holds. With the target at 0.5 and the current at 0.5, MoveTowards returns 0.5 on every frame. The alpha from 0 toward 0.3 climbs by the frame step and then sits at exactly 0.3.

The old early-out also had a side effect worth keeping. Any assignment to CurrentVisionBlockerAlpha in the middle of the range got pushed to the sprite on the next frame. Scenes code assigns that field directly. If I only skipped work when current equals target, a direct assignment equal to the target would never reach the renderer. So the new Update writes the colour whenever the renderer's alpha differs from CurrentVisionBlockerAlpha. That covers direct assignments and avoids rewriting the colour on every idle frame. The Color construction moves into one small helper, which Start also uses.

The three rates become public fields with defaults equal to today's literals: 0.5 for the fade, 2 for the follow and 1 for the zoom. Scenes that set nothing behave as before. The follow step multiplies by the follow speed instead of 2. The normalization above a squared distance of 0.5 and the 0.1 dead zone stay as they are, so the follow only changes when someone sets a different speed. The comments that give 2 units per second and 1 unit per second have to mention the fields instead. The fade comment also needs rewriting, because the early-out it describes no longer exists. Negative speeds would make MoveTowards back away from the target. These fields are tuning values set in the inspector, so I am not adding a guard.

The zoom becomes a single MoveTowards call with a step of Time.fixedDeltaTime * zoomSpeed and no tolerance. From 5 toward 7 at a fixed step of 0.02 it reaches exactly 7.0 after about a hundred steps and then stays there. A target only 0.005 away, which used to be ignored, is now reached in one step. That is the intent.

For scene setup I am adding a public method that jumps straight to the current targets. It sets the alpha to the clamped target, moves the camera to the follow target's x and y while keeping its own z, and sets orthographicSize to targetZoom. Scenes code may call it before Start has looked up the overlay, so it writes to the renderer only when visionBlocker is already set. Otherwise Start applies the stored alpha a moment later, as its comment says. Existing callers are unaffected. Host reads CurrentVisionBlockerAlpha, Scenes sets that field and followTarget, and those members keep their names and meaning.

A test should pin down a few cases. With the target at 0.5, the alpha must reach 0.5 and stay equal over several frames. Fades to 0 and to 1 must still take 2 seconds at the default speed. Targets outside 0 to 1 must settle at the nearest bound. The zoom must end exactly on targetZoom. A direct assignment to CurrentVisionBlockerAlpha that matches the target must still show up on the sprite. The snap method must set all three values at once, both before and after Start.

@@ -10,9 +10,17 @@
     public GameObject followTarget;
 
     /// <summary>
-    /// The orthographic size the camera moves toward at 1 unit per second.
+    /// The orthographic size the camera moves toward at zoomSpeed units per second.
     /// </summary>
     public float targetZoom = 5f;
+
+    /// <summary>
+    /// Rates for the three transitions: overlay alpha per second, follow units per second, and
+    /// orthographic size per second. Expected to be zero or positive.
+    /// </summary>
+    public float visionBlockerFadeSpeed = 0.5f;
+    public float followSpeed = 2f;
+    public float zoomSpeed = 1f;
 
     /// <summary>
     /// The overlay's alpha now and the alpha it fades toward, both in the 0 to 1 range.
@@ -26,22 +34,39 @@
         // Expects the overlay sprite as the first child of this object. Its alpha starts at
         // CurrentVisionBlockerAlpha.
         visionBlocker = transform.GetChild(0).GetComponent<SpriteRenderer>();
-        visionBlocker.color = new Color(visionBlocker.color.r, visionBlocker.color.g, visionBlocker.color.b, CurrentVisionBlockerAlpha);
+        ApplyVisionBlockerAlpha();
     }
 
     void Update()
     {
-        // Skips the fade when both values are already at 0, or both at 1.
-        if (!(CurrentVisionBlockerAlpha <= 0 && TargetVisionBlockerAlpha <= 0))
-        {
-            if (!(CurrentVisionBlockerAlpha >= 1 && TargetVisionBlockerAlpha >= 1))
-            {
-                // Steps 0.5 per second toward the target and clamps to 0 to 1. For example, a fade
-                // from 0 to 1 takes 2 seconds.
-                CurrentVisionBlockerAlpha = Mathf.Clamp01(CurrentVisionBlockerAlpha + Mathf.Sign(TargetVisionBlockerAlpha - CurrentVisionBlockerAlpha) * (Time.deltaTime * 0.5f));
-                visionBlocker.color = new Color(visionBlocker.color.r, visionBlocker.color.g, visionBlocker.color.b, CurrentVisionBlockerAlpha);
-            }
-        }
+        // Steps visionBlockerFadeSpeed per second toward the target, clamped to 0 to 1, and stops
+        // exactly on it. With the default of 0.5, a fade from 0 to 1 takes 2 seconds, and an
+        // in-between target such as 0.5 holds steady instead of flickering around it.
+        CurrentVisionBlockerAlpha = Mathf.MoveTowards(Mathf.Clamp01(CurrentVisionBlockerAlpha), Mathf.Clamp01(TargetVisionBlockerAlpha), Time.deltaTime * visionBlockerFadeSpeed);
+        // Only touches the renderer when its alpha is out of date, which also picks up values
+        // assigned to CurrentVisionBlockerAlpha from outside.
+        if (visionBlocker.color.a != CurrentVisionBlockerAlpha)
+            ApplyVisionBlockerAlpha();
+    }
+
+    void ApplyVisionBlockerAlpha()
+    {
+        visionBlocker.color = new Color(visionBlocker.color.r, visionBlocker.color.g, visionBlocker.color.b, CurrentVisionBlockerAlpha);
+    }
+
+    /// <summary>
+    /// Jumps straight to the current targets: the overlay alpha, the follow target's x and y, and
+    /// the target zoom. Useful when a scene is set up and no transition should play.
+    /// </summary>
+    public void SnapToTargets()
+    {
+        CurrentVisionBlockerAlpha = Mathf.Clamp01(TargetVisionBlockerAlpha);
+        // Before Start runs the overlay is not looked up yet; Start applies the alpha then.
+        if (visionBlocker != null)
+            ApplyVisionBlockerAlpha();
+        if (followTarget != null)
+            Camera.main.transform.position = new Vector3(followTarget.transform.position.x, followTarget.transform.position.y, Camera.main.transform.position.z);
+        Camera.main.orthographicSize = targetZoom;
     }
 
     void FixedUpdate()
@@ -55,20 +80,16 @@
             if (toTarget.sqrMagnitude > 0.1f)
             {
                 // Beyond a squared distance of 0.5, the direction is normalized, which caps speed
-                // at 2 units per second. Closer in, speed is proportional to the offset, so the
-                // camera slows down as it arrives.
+                // at followSpeed units per second (2 by default). Closer in, speed is proportional
+                // to the offset, so the camera slows down as it arrives.
                 if(toTarget.sqrMagnitude > 0.5f)
                     toTarget.Normalize();
-                Camera.main.transform.position += toTarget * Time.fixedDeltaTime * 2;
+                Camera.main.transform.position += toTarget * Time.fixedDeltaTime * followSpeed;
             }
         }
 
-        // Changes size linearly, and the 0.01 tolerance stops it once it gets close. For example,
-        // moving from 5 to 7 takes about 2 seconds.
-        if (Mathf.Abs(targetZoom - Camera.main.orthographicSize) > 0.01f)
-        {
-            float dir = Mathf.Sign(targetZoom - Camera.main.orthographicSize);
-            Camera.main.orthographicSize += dir * Time.fixedDeltaTime;
-        }
+        // Changes size linearly at zoomSpeed per second and lands exactly on targetZoom. With the
+        // default of 1, moving from 5 to 7 takes about 2 seconds.
+        Camera.main.orthographicSize = Mathf.MoveTowards(Camera.main.orthographicSize, targetZoom, Time.fixedDeltaTime * zoomSpeed);
     }
 }
